A request to register an apontamento accepts any number for its position, doses, dose error, speed and application width. A latitude of 123.5, a negative speed or a NaN dose travels on looking like a real field reading, and the request offers no way to find out.

The code that receives the request should be able to ask it which measures hold values no reading can have, and get them by name, or nothing when all are possible. Creating a request must keep working exactly as today, with the same arguments and no new exceptions. Whether the dose error agrees with the two doses is out of scope.

The constructor takes fourteen values, and its own comment states the position plainly: nothing is checked and any value is stored as given. The same comment warns that a swapped argument compiles unnoticed. So a request can carry a latitude of 123.5 or an application width of minus 24, and whoever handles it sees a perfectly ordinary object. Any code that cares has to know the valid range of each measure itself, although those ranges belong to the measures this command carries.

The obvious place for a check is the constructor, but I do not want to throw there. Existing callers may probably be passing odd readings from a device today, and a stored or queued message may be rebuilt through the same constructor; refusing either would change what the program accepts. A question the receiver can ask leaves that decision to the receiver. I make it a method and not a property, because a serializer that writes public properties would otherwise probably add it to the message. I also leave the single constructor alone, since some serializers cannot choose between two with parameters.

The answer is a list of property names, built with nameof, from ObterMedidasInvalidas. Names are enough for a handler to reject, log or correct, and they avoid fixing message texts here. A plain yes or no would be shorter, but with seven measures the receiver would then have to repeat the comparisons to learn which one failed. The list follows the order of the constructor parameters, so the result is predictable. Nothing calls the method yet; having the handler act on it is a separate decision that still has to be made.

The limits need care. Latitude must lie within 90 degrees either side of zero and longitude within 180, with the bounds themselves allowed. Both doses, the speed and the width must be finite and not negative. Zero stays valid for all four, because a stopped machine or a closed section can reasonably give it. Treating a negative speed as impossible assumes speed is a magnitude and not a direction, which is probably right but worth confirming against the devices. NaN needs no branch of its own in the range checks: every ordered comparison with it is false, so it fails them, and an infinite coordinate exceeds its limit. For the non-negative measures I exclude infinity explicitly.

The dose error gets the weakest rule: it only has to be finite. It may well be signed, and nothing in the constructor says whether it is a difference or a percentage, so I cannot compare it with the doses without inventing a formula. The comment's example, doses 10 and 9 with an error of 0, therefore still goes unreported. If the error is computed as a ratio over a theoretical dose of zero, it could arrive as NaN or infinity, and that is reported.

Take latitude -23.5, longitude -46.6, doses 10 and 9, error 0, speed 6 and width 24. The request is built as it is now, and the new method returns an empty list. With latitude 123.5 and speed -1 instead, construction still succeeds exactly as at present, but the method returns Latitude and then Velocidade. Swapped arguments are caught only when they leave the range: -101.2 passed as latitude is reported, while -46.6 passed as latitude is not. Neither are swapped dates or key numbers, so the constructor's warning about swaps has to stay.

Tests should pin the bounds: 90 and -180 accepted, values just beyond them reported. They should also cover zero for doses, speed and width, NaN and infinity for each measure, and a negative dose error being accepted. One case with several bad values should fix the order of the names, and another should confirm that constructing such a request does not throw.

@@ -6,15 +6,20 @@
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.ApontamentosProdutoContrato.Mensagens
 {
     using System;
+    using System.Collections.Generic;
     using Solribex.Domain.Application.Messaging;
 
     public class CadastrarApontamentoProdutoContrato : Command
     {
+        private const double LatitudeMaxima = 90;
+        private const double LongitudeMaxima = 180;
+
         /// <summary>
         /// Nothing is checked: any value is stored as given, so ErroDose need not match the two
         /// doses, e.g. doseTeorica 10 and doseReal 9 with erroDose 0 keeps ErroDose at 0; with
         /// three adjacent DateTimes, four ints and five floats, a swapped argument compiles
-        /// unnoticed.
+        /// unnoticed. ObterMedidasInvalidas tells afterwards which measures are impossible, but
+        /// not which possible values were swapped.
         /// </summary>
         public CadastrarApontamentoProdutoContrato(DateTime identidade, DateTime dataOcupacaoSessaoReceitaContrato, DateTime dataSessaoReceitaContrato, int dispositivo, int receita, int tipoEventoOcupacao, int eventoOcupacao, double latitude, double longitude, float doseTeorica, float doseReal, float erroDose, float velocidade, float larguraAplicacao)
         {
@@ -61,5 +66,43 @@
         public float Velocidade { get; }
 
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// Names the measures whose value no reading can have, in constructor order; empty when all
+        /// are possible. ErroDose may be negative and is not compared with the doses: it only has
+        /// to be finite. The key is not examined.
+        /// </summary>
+        public IReadOnlyList<string> ObterMedidasInvalidas()
+        {
+            var invalidas = new List<string>();
+
+            if (!DentroDoLimite(Latitude, LatitudeMaxima))
+                invalidas.Add(nameof(Latitude));
+            if (!DentroDoLimite(Longitude, LongitudeMaxima))
+                invalidas.Add(nameof(Longitude));
+            if (!FinitaNaoNegativa(DoseTeorica))
+                invalidas.Add(nameof(DoseTeorica));
+            if (!FinitaNaoNegativa(DoseReal))
+                invalidas.Add(nameof(DoseReal));
+            if (float.IsNaN(ErroDose) || float.IsInfinity(ErroDose))
+                invalidas.Add(nameof(ErroDose));
+            if (!FinitaNaoNegativa(Velocidade))
+                invalidas.Add(nameof(Velocidade));
+            if (!FinitaNaoNegativa(LarguraAplicacao))
+                invalidas.Add(nameof(LarguraAplicacao));
+
+            return invalidas;
+        }
+
+        // Comparisons with NaN are false, so both checks below refuse it.
+        private static bool DentroDoLimite(double valor, double limite)
+        {
+            return valor >= -limite && valor <= limite;
+        }
+
+        private static bool FinitaNaoNegativa(float valor)
+        {
+            return valor >= 0 && !float.IsInfinity(valor);
+        }
     }
 }
